On the equipment sell screen, the whole list is built inside a single frame. A player holding a lot of equipment gets a frozen screen on entry, after every sale and whenever the sort window closes. The loading dialog comes and goes within that same frame, so it cannot cover the wait.

Long lists should fill in over several frames with the dialog up until the last row is there. Leaving, selling, re-sorting or deactivating the screen partway must never leave mixed, doubled or missing rows, or a stuck dialog. Short lists should still be complete as soon as they are requested.

The build is written as a coroutine but never behaves like one. _CreateEquipList starts with res set to false, sets it to true in both branches, and only then reaches a loop that yields while res is false. That loop can never run its body. Everything from ShowLoadingDialog to DismissLoadingDialgog therefore happens inside the StartCoroutine call, and the comment in CreateEquipList says as much.

Two things follow. Every row is instantiated before the next frame can be drawn, so the pause grows with the number of held items. The dialog meant to cover that pause is opened and closed with no frame in between, so the player sees a stall and no explanation. The cost comes back on each rebuild, and both a sale and a closed sort window trigger one.

What I want is for the row loop to give the frame back now and then. The limit is BUILD_ROWS_PER_FRAME, set to 20, which is a judgement rather than a measurement and is easy to tune later. The check sits inside the volume_ test, just before a row is built, so entries with no stock do not count towards it. The wait also only happens when another held row is really waiting to be built.

Take 45 held items in ascending order. The present lines build all 45 in one call, lay them out once and dismiss the dialog in the same frame. The new lines build 20 and lay them out, wait a frame, build 20 more, wait again, then build the last 5 and dismiss the dialog. Order is the same in both cases, because the index arithmetic is untouched.

Now take 25 entries of which 5 have volume_ 0. That gives exactly 20 rows, the limit is never met with a further row pending, and the build finishes inside the call just as it does now. This matters because CmpSmithyScene calls InitScene directly and may well go on to do something with the screen straight away. For ordinary inventories that caller gets what it gets today. Only with more than 20 rows does it get the first 20, with the rest following.

Once the build can pause, other code can run in the middle of it, and that is where most of the work lies. If the rows are cleared while a build is waiting, the old coroutine would wake up and keep adding rows to a list that now belongs to someone else. I give each build a number: it remembers buildSerial_ when it starts and compares after each wait. If the numbers differ, it leaves without touching anything.

StopCoroutine would be the obvious alternative. I prefer the number because stopping by handle depends on which overloads the engine version offers, and because stopping alone would not bring the dialog down. EndBuild does both jobs, advancing the number and dismissing the dialog if a build holds it. A finished build and an abandoned one go through the same door, so the dialog is dismissed once per build that showed it.

Abandoning belongs in ClearEquipItems. Whoever throws the rows away also means that no more should arrive, so ExeBackButton is covered without extra code there. I also have CreateEquipList clear before it builds. Today the sort and sale paths each clear by hand first while building itself only adds. With half-built lists now possible, a single entry point that always starts from nothing is safer, and InitScene gains that protection too. The visible effect is that calling CreateEquipList twice now yields one list instead of a doubled one.

Deactivation needs its own handling, because Unity stops coroutines when their game object goes inactive. Left alone, a build cut off that way would leave the dialog up and the list short for good. OnDisable therefore clears the partial rows, which dismisses the dialog, and notes that a build is owed. OnEnable pays it back by starting again. The note is wiped by ClearEquipItems, so pressing back while a build is owed cancels it, and an InitScene that follows reactivation simply replaces the restarted build. OnDisable does nothing when no build is running.

The sale path has to change as well. _UpdateSellEquip opens its own dialog, calls CreateEquipList, and dismisses right after that call returns. Today the build is over by then. With 45 rows it would be over only for the first 20, and that dismissal could take the dialog away while the others are still coming. The build now looks after the dialog by itself, so UpdateSellEquip applies SellMyFitment and rebuilds. Its coroutine had nothing left to wait for, so it becomes a plain method.

The direction flag is a quieter trap. The loop currently reads sortSort_ for every row, which is harmless while nothing can change it mid-loop. Across frames, a toggle in the sort window could make the first 20 rows ascending and the rest descending, repeating some items and skipping others. Reading it once before the loop closes that gap, and closing the window rebuilds the list with the new direction anyway.

Layout needs to happen at every pause, because rows start at the local origin and would sit on top of each other until the grid places them. I put the scroll reset, grid re-enable and Reposition into LayoutEquipList, which ExeBackButton shares since it does the same three steps. RefreshEquipList adds the choice between labelNone_ and the scroll bar. A pause is only reached after rows exist, so the empty message cannot flash up during a long build. Resetting the scroll position at each pause should be unnoticeable, because the dialog is described as disabling touch.

One thing still has to be checked outside this class: whether the dialog counts its openings or is a plain on and off. CmpUICheckSellEquipNumWindow calls OnSuccessSell with the id and number sold, and it may dismiss a dialog of its own afterwards. If that takes ours down early, the list still comes out right, because every way of interrupting a build is handled without relying on the dialog. Only the cover would be lost.

Tests should pin the boundary first: 20 held rows are complete when CreateEquipList returns, while 21 need one more frame and have the dialog up until then. After that, a 45-row build interrupted after its first batch by a sale, a sort change, the back button, and a deactivation followed by reactivation should leave exactly the expected rows, or none after going back. In each case the dialog should have been dismissed as often as it was shown.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable list of owned equipment for the sell screen, filtered and ordered by the
  * switches held in the scene's sort window. InitScene, a closed sort window and a completed sale
- * each rebuild the list through CreateEquipList. The latter two paths first destroy the old rows
- * with ClearEquipItems, because building only ever adds rows. Each row receives the scene, the
+ * each rebuild the list through CreateEquipList, which first abandons any build still running and
+ * destroys the old rows with ClearEquipItems. A long list is built over several frames under the
+ * loading dialog, and a build cut short by deactivation starts again on the next activation.
+ * Each row receives the scene, the
  * current draw mode, the sale quantity window and a callback that forwards lock changes to the
  * scene's own fitment list. The draw-mode button cycles one shared mode across every row and shows
  * the matching indicator.
@@ -39,11 +41,33 @@
 	public UILabel labelNone_;
 
 	/// <summary>
-	/// Rows currently built, in display order. The empty-or-not check after a rebuild decides
-	/// whether labelNone_ or the scroll bar is shown. A row whose prefab lacked the component is
-	/// added as null, and the loops here skip such entries.
+	/// Rows currently built, in display order. While a build is running this holds only the rows
+	/// made so far. RefreshEquipList checks whether it is empty to decide between labelNone_ and
+	/// the scroll bar. A row whose prefab lacked the component is added as null, and the loops
+	/// here skip such entries.
 	/// </summary>
 	private List<CmpSelectSellEquipItem> equipItems_ = new List<CmpSelectSellEquipItem>();
+
+	/// <summary>
+	/// 1フレームで作成する行数の上限
+	/// </summary>
+	private const int BUILD_ROWS_PER_FRAME = 20;
+
+	/// <summary>
+	/// Number of the current build. It advances whenever a build ends or is abandoned, so a
+	/// coroutine that wakes up with an older number knows that its list is no longer wanted.
+	/// </summary>
+	private int buildSerial_ = 0;
+
+	/// <summary>
+	/// リスト作成中かどうか (作成中はロード中UIを表示している)
+	/// </summary>
+	private bool isBuilding_ = false;
+
+	/// <summary>
+	/// 作成途中で非アクティブになったため、再開時に作り直すかどうか
+	/// </summary>
+	private bool isResumeBuild_ = false;
 
 	///////////////////////////////////////////////////////////////
 	/// Override.
@@ -55,6 +79,28 @@
 	void Start() {
 		//ドラッグ開始時
 		scrollEquipList_.onDragStarted = onDragStarted;
+	}
+
+	/// <summary>
+	/// 中断されたリスト作成をやり直す
+	/// </summary>
+	void OnEnable() {
+		if(this.isResumeBuild_) {
+			CreateEquipList();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the game object is deactivated, so a running build would never
+	/// finish and its loading dialog would stay up. The partial rows are dropped here and the
+	/// build is started again by OnEnable.
+	/// </summary>
+	void OnDisable() {
+		if(this.isBuilding_) {
+			ClearEquipItems();
+			// Set after ClearEquipItems, which resets the flag.
+			this.isResumeBuild_ = true;
+		}
 	}
 
 	void Update() {
@@ -101,6 +147,10 @@
 	/// 素材アイテムクラスを削除
 	/// </summary>
 	public void ClearEquipItems() {
+		// A build that is still running must not add rows to the emptied list.
+		EndBuild();
+		this.isResumeBuild_ = false;
+
 		// Unity's Destroy removes objects at the end of the frame, but the list is emptied at
 		// once, so the next build numbers its rows from zero.
 		if(this.equipItems_ != null) {
@@ -123,20 +173,59 @@
 		ClearEquipItems();
 
 		//ひとつ前のUIを表示する
+		LayoutEquipList();
+	}
+
+	/// <summary>
+	/// スクロールを上に戻し、行を整列させる
+	/// </summary>
+	private void LayoutEquipList() {
+		//スクロールを上に
 		this.scrollBarEquipList_.value = 0;
 		//一旦 Grid を再始動してから、再整列させます。
 		this.gridEquipList_.enabled = true;
 		// The scroll position is reset and the grid re-enabled before Reposition so that the
-		// emptied parent is laid out again.
+		// parent is laid out again with the rows it has now.
 		this.gridEquipList_.Reposition();
 	}
 
 	/// <summary>
+	/// 作成済みの行を画面に反映する
+	/// </summary>
+	private void RefreshEquipList() {
+		LayoutEquipList();
+
+		// The none label and the scroll bar are shown alternately, depending on whether any row
+		// was built.
+		bool hasItem = this.equipItems_.Count > 0;
+		this.labelNone_.gameObject.SetActive(!hasItem);
+		this.scrollBarEquipList_.gameObject.SetActive(hasItem);
+	}
+
+	/// <summary>
+	/// リスト作成を終了する (完了時と中断時の共通処理)
+	/// </summary>
+	private void EndBuild() {
+		// Advancing the number makes a waiting coroutine leave as soon as it wakes up.
+		++ this.buildSerial_;
+		if(!this.isBuilding_) {
+			return;
+		}
+		this.isBuilding_ = false;
+		if(this.scene_ != null) {
+			//ロード中UIを消して、タッチイベントなどの処理を復活させる
+			this.scene_.DismissLoadingDialgog(null);
+		}
+	}
+
+	/// <summary>
 	/// 装備リストを作成
 	/// </summary>
 	public void CreateEquipList() {
-		// _CreateEquipList never yields once res is true, so the whole build runs to completion
-		// inside this StartCoroutine call.
+		// Building only ever adds rows, so the old rows and any build still running go first.
+		ClearEquipItems();
+		// Up to BUILD_ROWS_PER_FRAME rows are complete when this StartCoroutine call returns. A
+		// longer list continues over the following frames.
 		StartCoroutine( _CreateEquipList() );
 	}
 	
@@ -144,9 +233,11 @@
 	/// 装備リストを作成
 	/// </summary>
 	private IEnumerator _CreateEquipList() {
-		bool res = false;
-
-		// The loading dialog shown here is dismissed at the end of the same build.
+		int serial = this.buildSerial_;
+		this.isBuilding_ = true;
+
+		// The loading dialog shown here is dismissed by EndBuild, whether this build finishes or
+		// is abandoned.
 		if(this.scene_ != null) {
 			//ロード中UIを表示し、タッチイベントなどを無効化する
 			this.scene_.ShowLoadingDialog();
@@ -306,17 +397,35 @@
 			}
 
 			if(fitmentList != null) {
+				// The direction is read once, so a switch changed between two frames cannot mix
+				// both orders in one list.
+				bool isUp = this.scene_.sortEquipWindow_.sortSort_[(int)SmithyScene.LABEL_SORT_SORT.up];
+				//このフレームで作成した行数
+				int rowsInFrame = 0;
 				for(int i = 0; i < fitmentList.Length; ++ i) {
 					AllInOneFitmentData fitmentData = null;
 					// Ascending order reads the sorted array forward. Otherwise index (Length - 1)
 					// - i walks it backward; for example, Length 5 and i 0 read element 4.
-					if(this.scene_.sortEquipWindow_.sortSort_[(int)SmithyScene.LABEL_SORT_SORT.up]) {
+					if(isUp) {
 						fitmentData = fitmentList[i];
 					} else {
 						fitmentData = fitmentList[(fitmentList.Length - 1) - i];
 					}
 					//所持１つ以上
 					if(fitmentData.volume_ > 0) {
+						// The frame is given up only when another row is about to be built, so a
+						// list of exactly BUILD_ROWS_PER_FRAME rows never waits.
+						if(rowsInFrame >= BUILD_ROWS_PER_FRAME) {
+							//ここまでの行を表示してから、次のフレームを待つ
+							RefreshEquipList();
+							yield return 0;
+							if(serial != this.buildSerial_) {
+								//待機中に中断された
+								yield break;
+							}
+							rowsInFrame = 0;
+						}
+						++ rowsInFrame;
 						//１行
 						GameObject materialItem = (GameObject)Instantiate(
 							Singleton<ResourceLoader>.instance.LoadPrefab(RCATEGORY.Default, CmpSelectSellEquipItem.PrefabPath),
@@ -350,38 +459,12 @@
 					}
 				}
 			}
-			res = true;
-		} else {
-			//なんでだ
-			res = true;
-		}
-		//スクロールを上に
-		this.scrollBarEquipList_.value = 0;
-		//一旦 Grid を再始動してから、再整列させます。
-		this.gridEquipList_.enabled = true;
-		// Reposition runs once, after all rows exist, to lay them out in insertion order.
-		this.gridEquipList_.Reposition();
-
-		//アイテムがない場合
-		if(this.equipItems_.Count > 0) {
-			// The none label and the scroll bar are shown alternately, depending on whether any
-			// row was built.
-			this.labelNone_.gameObject.SetActive(false);
-			this.scrollBarEquipList_.gameObject.SetActive(true);
-		} else {
-			this.labelNone_.gameObject.SetActive(true);
-			this.scrollBarEquipList_.gameObject.SetActive(false);
-		}
-
-		// res is already true on every path that reaches here, so no frame passes before the
-		// dialog is dismissed.
-		while(!res) {
-			yield return 0;
-		}
-		if(this.scene_ != null) {
-			//ロード中UIを消して、タッチイベントなどの処理を復活させる
-			this.scene_.DismissLoadingDialgog(null);
-		}
+		}
+
+		// Lays out the last rows, or shows the none label when no row was built at all.
+		RefreshEquipList();
+		//作成完了
+		EndBuild();
 	}
 	
 	/// <summary>
@@ -404,32 +487,12 @@
 	/// </summary>
 	private void UpdateSellEquip(int _id, int _num) {
 		// The sale is applied to the scene's fitment list through SellMyFitment before the
-		// rebuild, so the new rows reflect the reduced volumes.
-		StartCoroutine( _UpdateSellEquip(_id, _num) );
-	}
-	/// <summary>
-	/// 素材を削除する
-	/// </summary>
-	private IEnumerator _UpdateSellEquip(int _id, int _num) {
-		// CreateEquipList shows and dismisses its own dialog within its call, and this method then
-		// dismisses the dialog it opened here.
-		if(this.scene_ != null) {
-			//ロード中UIを表示し、タッチイベントなどを無効化する
-			this.scene_.ShowLoadingDialog();
-		}
+		// rebuild, so the new rows reflect the reduced volumes. The loading dialog is left to the
+		// build, which may go on for several frames after CreateEquipList returns.
 		//表面上の素材情報から削除
 		this.scene_.SellMyFitment(_id, _num);
-		//素材アイテムクラスを削除
-		ClearEquipItems();
-
-		//装備品リストを作成する
+		//装備品リストを作り直す
 		CreateEquipList();
-
-		if(this.scene_) {
-			//ロード中UIを消して、タッチイベントなどの処理を復活させる
-			this.scene_.DismissLoadingDialgog(null);
-		}
-		yield return 0;
 	}
 
 	/// <summary>
@@ -450,9 +513,7 @@
 	private void OnCloseSortWindow() {
 		//ボタン状態を変更
 		UpdateLabelSort();
-		//素材アイテムクラスを削除
-		ClearEquipItems();
-		//装備品リストを作成する
+		//装備品リストを作り直す (古い行の削除も含む)
 		CreateEquipList();
 	}
 
